Kept items can only be removed all at once. If a player spawns the wrong weapon while keeping is on, the only way to stop it carrying over is to wipe every kept item from the run, including the ones they wanted. There should be a way to undo just the most recently kept item that still exists, and to tell whether anything was removed. Names already recorded in an existing run must keep working. The full reset must behave exactly as it does now, and no new setting should be needed.

Right now KeptItems records every kept item under a stats dictionary keyed by instance name. The value is written as a constant 1 in the Named postfix, and the comment there says only the keys are ever read. Reset walks a copy of the keys, calls StatsManager.instance.ItemRemove for each name that still exists in StatsManager.instance.item, then clears the dictionary and the pending set. That is the only removal path. Since the values carry no information, nothing records which kept item is the newest. The cause of the gap is that the dictionary keeps membership and nothing else.

I want the marker value to carry the order instead. When Named records an instance name, it stores one past the highest value already in the dictionary, or 1 when the dictionary is empty. The values stay ints and the key stays weaponSpawnerKept, so the stored shape in dictionaryOfDictionaries is unchanged. Anything that reads only the keys, such as Count and Reset, behaves the same. Names recorded before this change all hold 1, which means they rank as older than anything kept from now on. Among themselves the order is just whatever the dictionary enumerates, and for entries that all share the old marker that is good enough. I rewrite the comment in Named, because "only a marker" stops being true.

I considered keeping a separate in-memory list of the order. It would be lost whenever StatsManager reloads the run, while the stats dictionary travels with the run. I also considered taking the last key in enumeration order. A Dictionary does not promise insertion order once entries have been removed, and Removed deletes entries whenever the game drops an item. A stored number avoids both problems.

The new public method orders a copy of the entries by value, highest first. It skips and forgets any name whose item is no longer in StatsManager.instance.item, which is the same test Reset and Count use. It then calls ItemRemove on the first name that still exists and returns true. If no such name exists, it returns false. The method does not remove the name itself, because ItemRemove runs the Removed postfix, which already deletes it. That is also why it iterates over a ToList copy, for the same reason Reset does. Names returns null without a StatsManager, and in that case the method returns false, matching the way Reset returns 0.

Items that are still in pending have no instance name yet, so they cannot be removed by name. They stay pending until the game names them, and then they take the next order number, as they should. The extra purchase that Keep wrote into itemsPurchased is handled the same way it is for Reset: the removal goes through ItemRemove and nothing else. The class remarks say kept items can be removed again with Reset. I extend that sentence to mention the single-item path and what the recorded value now means, and I update the summary on Names to match.

Here is an example. Say three weapons are kept in one level and named A, B and C. Today they are stored as A→1, B→1, C→1, and the only option is Reset, which removes all three and returns 3. With the new lines they are stored as A→1, B→2, C→3. The new method removes C and returns true, and the dictionary is left with A→1 and B→2. If C had already vanished from StatsManager.instance.item, for instance because it was destroyed and the game removed it some other way, C would be forgotten, B would be removed instead, and the result would still be true. On an empty dictionary the method returns false, and Named later starts again at 1.

What a test should pin down is the ordering: a second kept item gets a higher number than the first. Removing the latest must leave the earlier names intact and still counted by Count. Stale names must be skipped rather than reported as removed. A run that only has old entries with value 1 must still be removable one at a time, and Reset afterwards must clear whatever is left. Calling it with no StatsManager must return false and must not throw.

The cost is a Max over the values each time an item is named. The dictionary holds at most the kept items of one run, so that is negligible compared with scanning for a separate counter. No caller has to change: Reset and Keep keep their signatures and results, and the single-item removal is only an added entry point for the spawner to expose.

@@ -10,8 +10,9 @@
 /// </summary>
 /// <remarks>
 /// A kept item is counted in StatsManager.itemsPurchased, and its instance name is recorded in a
-/// stats dictionary of its own so that the kept items can be removed again with Reset.
-/// itemsBought is not touched.
+/// stats dictionary of its own so that the kept items can be removed again with Reset, or the
+/// most recent one alone with RemoveLast. The recorded value orders the names by when they were
+/// kept. itemsBought is not touched.
 /// </remarks>
 [HarmonyPatch]
 internal static class KeptItems
@@ -27,7 +28,10 @@
     /// </summary>
     private static readonly HashSet<ItemAttributes> pending = new();
 
-    /// <summary>Instance names of kept items, created the first time it's asked for.</summary>
+    /// <summary>
+    /// Instance names of kept items with the order they were kept in, created the first time it's
+    /// asked for.
+    /// </summary>
     private static Dictionary<string, int> Names
     {
         get
@@ -84,6 +88,29 @@
         return removed;
     }
 
+    /// <summary>Removes the most recently kept item that still exists.</summary>
+    /// <returns>Whether an item was removed.</returns>
+    public static bool RemoveLast()
+    {
+        var names = Names;
+        if (names == null) return false;
+
+        // Iterates over a copy because ItemRemove runs the Removed postfix, which deletes from
+        // this same dictionary.
+        foreach (var entry in names.OrderByDescending(n => n.Value).ToList())
+        {
+            // Names whose items are already gone are skipped and forgotten.
+            if (!StatsManager.instance.item.ContainsKey(entry.Key))
+            {
+                names.Remove(entry.Key);
+                continue;
+            }
+            StatsManager.instance.ItemRemove(entry.Key);
+            return true;
+        }
+        return false;
+    }
+
     // Records a kept item's instance name once the game has named it.
     [HarmonyPatch(typeof(StatsManager), nameof(StatsManager.ItemFetchName))]
     [HarmonyPostfix]
@@ -95,8 +122,10 @@
             return;
 
         var names = Names;
-        // The value is only a marker; only the keys are ever read.
-        if (names != null) names[itemAttributes.instanceName] = 1;
+        if (names == null) return;
+        // The value is the order in which the item was kept: one past the highest so far. Names
+        // recorded while the value was only a marker all hold 1 and so count as the oldest.
+        names[itemAttributes.instanceName] = names.Count == 0 ? 1 : names.Values.Max() + 1;
     }
 
     // Forgets an item once the game removes it from its stats.
